The defaults carry separate soles and dollar accounts for payables, receivables, honorarium payables and cash, but they only describe in comments how those accounts pair up. Each caller has to choose the side itself, and nothing reveals a pair with only one side filled in, so a dollar document can quietly end up with an empty account. We want the defaults to give the right account for a document's currency, to say which accounts are missing their counterpart, and to offer one shared answer to whether an account is set, counting blanks as unset. Existing values and defaults must stay as they are.

The record already knows that some accounts come in currency pairs. The comment on CuentaPorPagarDolares says each pair must be set together so that a document lands in the account matching its currency, and the one on the soles receivable says its pair is chosen by the document currency. Those are rules about behaviour, yet only the raw properties back them. Whoever reads the record has to apply the rule by hand.

That is what callers do today. The spreadsheet export compares the currency with "D" and picks between the two payable accounts, while the desktop tray holds a boolean called dolares and picks between the two receivable accounts. Both are correct, but the decision is written out anew each time, and a slip such as swapping the two names would compile and give a plausible account code.

The second gap is worse because it is silent. The comment on CuentaHonorariosPorPagarDolares says it stays empty unless supplied, even when the soles account is set. So a half-filled pair is a state the record explicitly allows, and nothing in it lets a caller find out. The cash pair has the same shape: the dollar account defaults to an empty string, and empty means unset.

I take the selection first. Each of the four pairs gets a method named like its properties without the currency suffix: CuentaPorPagar, CuentaPorCobrar, CuentaHonorariosPorPagar and CuentaPagoCaja. Each takes a boolean dolares and returns one of the two stored strings. Putting each method directly after its pair keeps the rule beside the values it applies to.

I considered taking the currency code instead of a boolean. The export's comparison with "D" suggests it, but then the record would have to decide what every other code means, and treating an unknown one as soles would hide exactly the kind of mistake I want to avoid. The tray already works with a boolean, and the export can pass the result of its own comparison. Interpreting currency codes stays with the code that reads the document.

The methods return the stored value untouched, with no trimming and no substitution. With the defaults, CuentaPorPagar(dolares: true) gives "42122" and CuentaPorCobrar(dolares: true) gives "12122", which is what reading the dollar properties gives now. A caller that replaces its own conditional with the method therefore sees no difference, even if a configured code happens to carry a stray space.

A tempting alternative is to fall back to the soles account when the dollar one is empty. I reject it. The comments insist that the account match the currency, and a dollar document posted to a soles account is harder to notice than one with no account at all. The same goes for borrowing the general payable account for honorariums. An empty result stays empty, and the documentation on those two methods says so.

For the missing side I add CuentasSinParDeMoneda, which walks the four pairs and returns the names of the properties that are unset while their counterpart is set. Returning names rather than a yes or no matters, because the operator needs to know which account to fill in. Using nameof keeps those names tied to the properties if one is ever renamed.

Take a record built with CuentaHonorariosPorPagarSoles = "42411" and nothing else. Today, choosing the dollar honorarium account yields "" and the record offers no hint why. With the new members, CuentaHonorariosPorPagar(dolares: true) still yields "", but CuentasSinParDeMoneda returns a single entry, "CuentaHonorariosPorPagarDolares". If instead only CuentaPagoCajaDolares is set to "10412", the entry is "CuentaPagoCajaSoles", so the check works in both directions.

A pair with both sides empty is not reported. For honorariums and cash that is the normal starting state, and it probably means the installation does not use those accounts. Flagging it would make a record built with no values at all look broken, when the fallback path returns exactly such a record. With plain defaults the list is therefore empty.

There is a limit I want to state plainly. The payable and receivable dollar accounts have non-empty defaults, so overriding only the soles side leaves the dollar side at "42122" or "12122", and the check sees two filled accounts. The record cannot tell a default from a value someone confirmed, and I do not want to pretend otherwise. The method's comment says that it looks only for an empty side, not for whether the codes suit the chart of accounts.

The check needs one definition of unset. The comment on CuentaCompras tells callers to treat "" as unset, and at least one caller already trims an account before testing its length, so a blank code is treated as missing in practice. I put that rule in EstaConfigurada, a public static method beside the comment that states it. It returns false for "" and "  " and true for "6011". Making it public lets callers use the same rule for accounts that have no currency pair, such as the purchase account.

All the new members are methods rather than properties on purpose. Public properties of a record show up in its generated text form, so derived properties would change what printing the defaults produces. Methods leave that text, the equality comparison and every initializer as they are. No existing property changes its name, type or default, so present callers keep compiling and reading the same values, and moving them to the new methods can happen separately.

Tests should pin both sides of each selector with four distinct codes per currency, so that a crossed pair cannot pass. For the check, I would cover the plain defaults giving an empty list, each direction of a half-filled pair, a blank side counting as missing, and two incomplete pairs reported in the fixed order of payables, receivables, honorariums and cash. One more case should confirm that an empty dollar account comes back empty while the soles one is set, since that is the behaviour someone might later be tempted to soften.

@@ -8,6 +8,12 @@
 /// Mientras FenriNo no entregue el delta, este record se ensambla in-process consultando
 /// la BD local del CFM. Cuando llegue FenriNo, solo se construye desde su payload de entrada.
 /// </summary>
+/// <remarks>
+/// Las cuentas que dependen de la moneda vienen en pares Soles/Dolares: por pagar, por cobrar,
+/// honorarios por pagar y efectivo caja. Cada par tiene un metodo con el mismo nombre, sin el
+/// sufijo de moneda, que elige la cuenta del documento. Una moneda nunca toma prestada la cuenta
+/// de la otra: si falta un lado, <see cref="CuentasSinParDeMoneda"/> lo informa.
+/// </remarks>
 public sealed record FenrinoAppDefaults
 {
     /// <summary>
@@ -52,6 +58,18 @@
     /// account matching its currency.
     /// </summary>
     public string CuentaPorPagarDolares { get; init; } = "42122";
+
+    /// <summary>
+    /// Cuenta por pagar que corresponde a la moneda del documento.
+    /// </summary>
+    /// <param name="dolares">True para un documento en dolares, false para uno en soles.</param>
+    /// <returns>
+    /// <see cref="CuentaPorPagarDolares"/> o <see cref="CuentaPorPagarSoles"/>, tal como
+    /// esta configurada.
+    /// </returns>
+    public string CuentaPorPagar(bool dolares)
+        => dolares ? CuentaPorPagarDolares : CuentaPorPagarSoles;
+
     /// <summary>
     /// Receivable counterpart for sales in soles; like the payables, its pair is chosen by the
     /// document currency.
@@ -64,6 +82,17 @@
     public string CuentaPorCobrarDolares { get; init; } = "12122";
 
     /// <summary>
+    /// Cuenta por cobrar que corresponde a la moneda del documento.
+    /// </summary>
+    /// <param name="dolares">True para un documento en dolares, false para uno en soles.</param>
+    /// <returns>
+    /// <see cref="CuentaPorCobrarDolares"/> o <see cref="CuentaPorCobrarSoles"/>, tal como
+    /// esta configurada.
+    /// </returns>
+    public string CuentaPorCobrar(bool dolares)
+        => dolares ? CuentaPorCobrarDolares : CuentaPorCobrarSoles;
+
+    /// <summary>
     /// Cuenta para los "otros cargos" y "otros tributos" del comprobante. Default vacio.
     /// </summary>
     public string CuentaOtrosTributos { get; init; } = "";
@@ -83,6 +112,18 @@
     /// as a valid code.
     /// </summary>
     public string CuentaCompras { get; init; } = "";
+
+    /// <summary>
+    /// Indica si una cuenta de este record tiene un codigo. Vacio o solo espacios cuenta
+    /// como no configurada.
+    /// </summary>
+    /// <param name="cuenta">Valor de cualquiera de las propiedades de cuenta.</param>
+    /// <returns>
+    /// True si hay un codigo. No comprueba que el codigo exista en <see cref="Accounts"/>.
+    /// </returns>
+    public static bool EstaConfigurada(string cuenta)
+        => !string.IsNullOrWhiteSpace(cuenta);
+
     /// <summary>
     /// Empty by default, like the sales and purchase accounts; init-only, so it can only be set
     /// when the record is built.
@@ -115,6 +156,18 @@
     public string CuentaHonorariosPorPagarDolares { get; init; } = "";
 
     /// <summary>
+    /// Cuenta por pagar de honorarios que corresponde a la moneda del documento.
+    /// </summary>
+    /// <param name="dolares">True para un documento en dolares, false para uno en soles.</param>
+    /// <returns>
+    /// <see cref="CuentaHonorariosPorPagarDolares"/> o <see cref="CuentaHonorariosPorPagarSoles"/>.
+    /// Vacio si esa moneda no tiene cuenta: no se usa la otra moneda ni la cuenta por pagar
+    /// general en su lugar.
+    /// </returns>
+    public string CuentaHonorariosPorPagar(bool dolares)
+        => dolares ? CuentaHonorariosPorPagarDolares : CuentaHonorariosPorPagarSoles;
+
+    /// <summary>
     /// Origen de transaccion del destino por documento: honorarios, pagos y cobranzas.
     /// </summary>
     public string OrigenHonorarios { get; init; } = "03";
@@ -137,6 +190,17 @@
     /// Dollar cash account; empty means unset, the same rule as the soles cash account.
     /// </summary>
     public string CuentaPagoCajaDolares { get; init; } = "";
+
+    /// <summary>
+    /// Cuenta de efectivo caja que corresponde a la moneda del pago o de la cobranza.
+    /// </summary>
+    /// <param name="dolares">True para un movimiento en dolares, false para uno en soles.</param>
+    /// <returns>
+    /// <see cref="CuentaPagoCajaDolares"/> o <see cref="CuentaPagoCajaSoles"/>. Vacio si esa
+    /// moneda no tiene cuenta: no se usa la otra moneda en su lugar.
+    /// </returns>
+    public string CuentaPagoCaja(bool dolares)
+        => dolares ? CuentaPagoCajaDolares : CuentaPagoCajaSoles;
 
     /// <summary>
     /// Lookup compuesto <c>rutCliente|modulo|codMone</c> con los valores de la ultima
@@ -214,4 +278,47 @@
     public IReadOnlyDictionary<string, string> Origenes { get; init; }
         = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Cuentas sin configurar cuyo par en la otra moneda si tiene codigo. Sirve para avisar al
+    /// operador antes de que un documento en esa moneda se quede sin cuenta.
+    /// </summary>
+    /// <remarks>
+    /// Un par con los dos lados vacios no se informa: es el estado inicial de honorarios y caja.
+    /// Solo se busca un lado vacio; no se comprueba que los codigos sean los correctos para el
+    /// plan de cuentas, ni si un codigo es el default o fue confirmado.
+    /// </remarks>
+    /// <returns>
+    /// Nombres de las propiedades que faltan, en el orden por pagar, por cobrar, honorarios y
+    /// caja. Vacio si ningun par esta a medias.
+    /// </returns>
+    public IReadOnlyList<string> CuentasSinParDeMoneda()
+    {
+        var pares = new (string NombreSoles, string Soles, string NombreDolares, string Dolares)[]
+        {
+            (nameof(CuentaPorPagarSoles), CuentaPorPagarSoles,
+                nameof(CuentaPorPagarDolares), CuentaPorPagarDolares),
+            (nameof(CuentaPorCobrarSoles), CuentaPorCobrarSoles,
+                nameof(CuentaPorCobrarDolares), CuentaPorCobrarDolares),
+            (nameof(CuentaHonorariosPorPagarSoles), CuentaHonorariosPorPagarSoles,
+                nameof(CuentaHonorariosPorPagarDolares), CuentaHonorariosPorPagarDolares),
+            (nameof(CuentaPagoCajaSoles), CuentaPagoCajaSoles,
+                nameof(CuentaPagoCajaDolares), CuentaPagoCajaDolares),
+        };
+
+        var faltantes = new List<string>();
+        foreach (var par in pares)
+        {
+            var haySoles = EstaConfigurada(par.Soles);
+            var hayDolares = EstaConfigurada(par.Dolares);
+
+            // Los dos lados con codigo, o los dos vacios: el par no esta a medias.
+            if (haySoles == hayDolares)
+                continue;
+
+            faltantes.Add(haySoles ? par.NombreDolares : par.NombreSoles);
+        }
+
+        return faltantes;
+    }
+
 }
